The analysis grids paste only with Shift+Insert or the context menu. Ctrl+V, the shortcut most users try first, does nothing, so pasted item keys or levels silently never arrive. Ctrl+V should paste into the focused grid the same way Shift+Insert does.

DgDataKeyDown recognises two groups of keys. Ctrl+Delete, Ctrl+Insert and Shift+Delete call CopyClipboard, and Shift+Insert calls PasteClipboard. Its own summary says Ctrl+C is not handled there, and the grid's built-in clipboard support probably covers that. Nothing covers Ctrl+V. The grid has no built-in paste, so pressing Ctrl+V on a focused grid matches neither condition and the keystroke is lost. For example, with "1\t2" on the clipboard and a grid focused, Ctrl+V today leaves every cell as it was. Shift+Insert writes 1 and 2 from the current cell onward.

The fix belongs in DgDataKeyDown rather than in a new handler. That method is probably already attached to the grids' KeyDown event, and PasteClipboard already does all the work: it finds the focused grid, parses tab and newline separated text, skips read-only cells, reports a FormatException, and runs AddLevelContent for dataGrid4. A third condition that calls PasteClipboard reuses that path unchanged, so Ctrl+V and Shift+Insert behave identically.

Two details need care. First, I mark Ctrl+V as handled, so the grid does not also treat the keystroke as its own input after the paste. I leave the existing Shift+Insert branch untouched so its behaviour stays exactly as it is. Second, I require that Alt is not held. On some keyboard layouts AltGr reaches the program as Ctrl+Alt, and AltGr+V can be an ordinary character. Ctrl+Alt+V is therefore ignored both before and after this change. Ctrl+Shift+V still counts as Ctrl+V and pastes, which is harmless.

The summary of DgDataKeyDown has to list the new shortcut. The comment on PasteCtrlVToolStripMenuItemClick names only Shift+Insert as the matching key path, so it should mention Ctrl+V too. A test should pin down that Ctrl+V on a focused grid writes the clipboard values from the current cell and marks the key handled. It should also check that Ctrl+Alt+V pastes nothing, and that the copy keys and Shift+Insert still do what they did.

@@ -330,7 +330,8 @@
         { CopyClipboard(); }
 
         /// <summary>
-        /// Menu handler that runs the same paste path as Shift+Insert in DgDataKeyDown.
+        /// Menu handler that runs the same paste path as Ctrl+V and Shift+Insert in
+        /// DgDataKeyDown.
         /// </summary>
         void PasteCtrlVToolStripMenuItemClick(object sender, EventArgs e)
         { PasteClipboard(); }
@@ -417,7 +418,9 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this copies on Ctrl+Delete, Ctrl+Insert or
-        /// Shift+Delete. Shift+Delete only copies here and removes nothing. Ctrl+C is not handled
+        /// Shift+Delete. Shift+Delete only copies here and removes nothing. Shift+Insert and
+        /// Ctrl+V paste. Ctrl+V is marked handled so the grid does not process it again, while
+        /// Ctrl+Alt+V, which some layouts produce with AltGr, is left alone. Ctrl+C is not handled
         /// in this method.
         /// </summary>
         void DgDataKeyDown(object sender, KeyEventArgs e)
@@ -429,6 +432,12 @@
             if (e.Shift && e.KeyCode == Keys.Insert)
             {
                 PasteClipboard();
+            }
+            // Ctrl+V is the usual paste shortcut and takes the same path as Shift+Insert.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.V)
+            {
+                PasteClipboard();
+                e.Handled = true;
             }
         }
 
